The display time mapping is lopsided. Going to the device it takes a repeat LED setting plus a time in seconds, but coming back it yields only the setting. Whoever needs the interval has to read Time off the model and know when that number counts, because it can hold a value while the feedback is disabled. We want the interval available as a mapped value too: the seconds when the setting is an interval, nothing when it is always on or off. Existing mappings must keep their results.

ToRepeatLedFeedbackEnum turns a DisplayTime into one of three settings. Enable with a positive Time is an interval, Enable with Time at zero or below is always on, and a disabled model is always off whatever Time holds. The result is only the enum, so the number of seconds is lost at that point. ToDisplayTime, in the other direction, takes both the enum and an optional time. The pair is therefore not symmetric: what one side needs as input, the other side does not hand out.

That matters because Time is not safe to read on its own. With Enable true and Time 30 the present mapping gives TimeInterval, and 30 is indeed the interval. With Enable false and Time 30 it gives AlwaysOff, yet source.Time still says 30. A caller that reads Time directly has to repeat the Enable check to avoid presenting a dormant number as the active interval. I know the settings view model maps its display time to the enum and later publishes a TimeInterval together with a time, so it is the natural place for such a repeated check, though how it gets at the seconds today still has to be looked at.

I add one extension method, ToRepeatLedFeedbackTime, which returns an int?. It is null unless the model maps to TimeInterval, and then it is source.Time. For Enable true and Time 30 it gives 30. For Enable false and Time 30 it gives null, and for Enable true and Time 0 it gives null as well, because that model means always on. The nullable type is deliberate, since it is exactly the type of the time parameter on ToDisplayTime, so the result can be passed straight on without conversion.

The new method asks ToRepeatLedFeedbackEnum for the outcome and does not test Enable and Time again. Two copies of the condition could drift apart, and then a screen might show an interval setting with no seconds, or seconds beside an always-off setting. Building one on the other means the two answers agree for every model. The price is that the rule now has a second dependent, so I say so in the comment that states the rule, where someone changing it will read it.

I considered making the existing method return both values, but its callers expect a bare enum and would have to change. Returning zero for the two settings without an interval would also be possible, but zero is a value Time really takes for always on, so the caller could not tell a missing interval from a number that was sent. Null says it plainly, and I leave the enum mapping's conditions as they are.

The documentation needs to follow. The time parameter on ToDisplayTime now names where a matching value comes from, and it states what happens without one: TimeInterval maps to null, while the other settings ignore the time. That is worth spelling out because the new method returns null for precisely those other settings, so handing that null along with the matching enum value is harmless. The class summary mentions the seconds too, since the mapping now covers them both ways.

A test should pin the three kinds of model: enabled with 30, enabled with 0, and disabled with 30, expecting 30, null and null. An enabled model with a negative Time belongs there as well, expecting null because it counts as always on. A round trip is the other useful check: mapping an enabled model with 30 to its enum and its time, then feeding both to ToDisplayTime, should produce an enabled model with 30 again. A disabled model does not need to keep its dormant Time through that trip, only its setting.

@@ -4,7 +4,8 @@
 namespace Ixdalin.Mobile.Sense.Logic.Mappers
 {
     /// <summary>
-    /// Extension to map Repeat led feedback value between MP and MAUI view
+    /// Extension to map Repeat led feedback value between MP and MAUI view.
+    /// The time in seconds that belongs to a TimeInterval value is mapped in both directions too.
     /// </summary>
     public static class DisplayTimeMapper
     {
@@ -17,6 +18,8 @@
         {
             // Enable with a positive Time is an interval, Enable with Time zero or less is always
             // on, and disabled is always off whatever Time holds.
+            // ToRepeatLedFeedbackTime builds on this outcome, so a change here also changes when
+            // an interval is reported.
             if (source.Enable)
             {
                 if (source.Time > 0)
@@ -31,10 +34,33 @@
         }
 
         /// <summary>
+        /// Maps from a received DisplayTime to the time that goes with its RepeatLedFeedbackEnum value
+        /// </summary>
+        /// <param name="source">DisplayTime model as received</param>
+        /// <returns>
+        /// Time in seconds when source maps to TimeInterval, null when it maps to AlwaysOn or AlwaysOff
+        /// </returns>
+        public static int? ToRepeatLedFeedbackTime(this DisplayTime source)
+        {
+            // Time can still hold a value while the feedback is disabled. That value is not an
+            // interval in use, so the mapped enum value decides and not Time on its own.
+            if (source.ToRepeatLedFeedbackEnum() != RepeatLedFeedbackEnum.TimeInterval)
+            {
+                return null;
+            }
+
+            return source.Time;
+        }
+
+        /// <summary>
         /// Maps from a RepeatLedFeedbackEnum value to DisplayTime format to be sent to MoonProxy
         /// </summary>
         /// <param name="source">Repeat led value the MAUI UI should show</param>
-        /// <param name="time">Time in seconds value when source is TimeInterval</param>
+        /// <param name="time">
+        /// Time in seconds value when source is TimeInterval, as given by
+        /// <see cref="ToRepeatLedFeedbackTime"/>. Without it TimeInterval maps to null.
+        /// The other values ignore it.
+        /// </param>
         /// <returns>DisplayTime model to be sent to MoonProxy</returns>
         public static DisplayTime ToDisplayTime(this RepeatLedFeedbackEnum source, int? time = null)
         {
